Once the player has answered the native tracking dialog, this screen can still reopen the dialog. If the app is resumed while the screen has not finished closing, the dialog comes back, and a second answer runs the whole answer again. That means duplicate tracking, a second popup 2 or Var1 popup, and extra close calls. Each native dialog should be answered exactly once.

The screen opens the native dialog in `ShowNativeDialog`. It opens it again in `OnApplicationPause` whenever the app resumes and no `pingak9.MobileDialogConfirm` exists. That lookup only asks whether a dialog is on screen. It does not ask whether the player has already answered this screen's dialog. After a tap, the native dialog is gone but this component can still be alive, for example while its close is in progress. A resume in that window passes the lookup and calls `ShowNativeDialog` again.

Nothing in the callbacks stops a second answer either. Take popup 1 with `NativeNoClicked` as the answer. Today the first call tracks "allow", calls `HardwareBackButtonPressed` and asks `IosIDFAV2.ShowNativePopup2`. Then the app is backgrounded and resumed before this screen is gone. The dialog reappears and the second answer tracks "allow" again and requests popup 2 a second time. If the second answer is `NativeYesClicked` instead, the player gets popup 2 and a Var1 in-game popup, plus an extra "not_allow" event and another back-button close. With popup 2, the second `NativeNoClicked` calls `HardwareBackButtonPressed` twice more, which can close screens that have nothing to do with this flow.

I want a per-dialog "answered" state on the screen.
- `ShowNativeDialog` clears it, because every dialog it opens is a fresh question.
- Both callbacks check it first and return if it is set; otherwise they set it and go on exactly as today.
- The resume handler skips reopening once it is set.

With the fix, the popup 1 example above gives exactly one "allow" event and one request for popup 2. The resume no longer brings the dialog back. When the player backgrounds the app without answering, the flag is still clear, no dialog exists, and the resume reopens it as it does now.

I considered widening the `FindObjectOfType` lookup, but it can only see what is on screen, not what has already happened. I also considered blocking only the resume path. That leaves the callbacks open to any other route that delivers a late second callback, so the guard belongs in the callbacks as well. A small shared check-and-set keeps both callbacks identical at their entry. Clearing the flag in `ShowNativeDialog` rather than in `Initialize` means the state follows the dialog itself. This also covers a screen instance that is probably reused by the screen manager.

Nothing about a first answer changes. The tracking keys from `TrackO`, the chaining to popup 2 or the Var1 popup, and the back-button calls all run in the same order. Tests should pin down these cases:
- A second invocation of either callback after the first does nothing: no extra tracking and no extra popup.
- `OnApplicationPause(false)` after an answer does not open a dialog.
- `OnApplicationPause(false)` before any answer, with no dialog present, still opens one.

@@ -34,6 +34,12 @@
     /// </summary>
     private IosIDFAV2PseudoNativePopupData _popupData;
 
+    /// <summary>
+    /// True once the player has answered the native dialog currently opened by this screen. Keeps a
+    /// resume from reopening it and a late second callback from running the answer again.
+    /// </summary>
+    private bool _answered;
+
     public class IosIDFAV2PseudoNativePopupData
     {
         public int PlayerVariant;
@@ -118,9 +124,9 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Acts only on resume, and the lookup keeps a second native dialog from opening over one
-        // still present.
-        if (!pauseStatus)
+        // Acts only on resume and only while the dialog is unanswered; the lookup keeps a second
+        // native dialog from opening over one still present.
+        if (!pauseStatus && !_answered)
         {
             var goObj = FindObjectOfType<pingak9.MobileDialogConfirm>();
             if (goObj == null)
@@ -132,12 +138,33 @@
 
     private void ShowNativeDialog()
     {
+        _answered = false;
         pingak9.NativeDialog.OpenDialog(_popupData.TitleText, _popupData.SubtitleText, _popupData.NoCtaText,
             _popupData.YesCtaText, NativeYesClicked, NativeNoClicked);
     }
 
+    /// <summary>
+    /// Marks the open native dialog as answered. Returns false when it was already answered, so the
+    /// caller must not act on the answer again.
+    /// </summary>
+    private bool TryMarkAnswered()
+    {
+        if (_answered)
+        {
+            return false;
+        }
+
+        _answered = true;
+        return true;
+    }
+
     private void NativeNoClicked()
     {
+        if (!TryMarkAnswered())
+        {
+            return;
+        }
+
         Track.TrackCounter("dialog", "", "", TrackO, "allow");
         if (_popupData.PopupNumber == 1)
         {
@@ -158,6 +185,11 @@
     
     private void NativeYesClicked()
     {
+        if (!TryMarkAnswered())
+        {
+            return;
+        }
+
         // Only popup 1 leads on to the Var1 in-game popup. That popup is soft gated unless Var1 is
         // set to hard gate, and it uses GateDelaySecs as its delay.
         if (_popupData.PopupNumber == 1)
